The line preview ignores a custom dash pattern: with the line type set to Custom, only the thumbnail reflects the pattern bits, so the two pictures of one line can disagree. The preview should show the same dashes as the thumbnail, so users can judge the pattern there.

PaintPreview makes its own pen at twice the weight, sets DashStyle from LineType and draws straight away. For Solid, Dash or Dot that is enough, because GDI+ knows those shapes by itself. For Custom it is not: the style only says that a pattern exists, and the preview never assigns a DashPattern, so the LinePattern bits have no say in what it draws. PaintThumbnail does handle this case. It has a Custom branch that collects dash lengths and gives them to the pen, but that pen is local to the method and goes directly into a 24-pixel line.

The pattern code therefore already exists and is merely out of reach. I could repeat the conversion in PaintPreview, but two copies of a bit scan would drift apart, and agreement between the two pictures is the whole point. Calling PaintThumbnail from the preview does not work either, since its line is fixed at y 21 and 24 pixels long. What both methods share is the pen, so a private CreateLinePen that takes a colour and a weight is the natural cut. Each method then keeps only its own end points. The protected PaintThumbnail overload keeps its signature, which matters because ContourLinesDrawingAttrs derives from this class and probably calls it.

Take a Custom line of weight 2.0 whose pattern yields several runs. Today the preview pen is 4 pixels wide with DashStyle Custom and no pattern from the object; afterwards it is still 4 wide but carries the same DashPattern array as the thumbnail. A Dash line of weight 1.5 gets a pen 3 wide with DashStyle Dash both before and after. Dash lengths are relative to pen width, so equal widths give equal dashes, and the 100-pixel line simply has room for more repeats.

A pattern that yields fewer than two lengths still gets no DashPattern, now in both places. AlignmentDrawingAttrs calls PaintPreview on a line object it holds, so its preview gains the custom dashes too. A test should draw the preview of a Custom line onto a bitmap and check for gaps along y 24, and check that a Solid line stays unbroken up to x 100.

@@ -286,6 +286,17 @@
   /// </summary>
   protected void PaintThumbnail(Color color, double lineWeight, Graphics graphics)
   {
+    Pen pen = this.CreateLinePen(color, lineWeight);
+    // Horizontal line from x 0 to x 24 at y 21.
+    graphics.DrawLine(pen, new Point(0, 21), new Point(24, 21));
+  }
+
+  /// <summary>
+  /// Builds the pen shared by the thumbnail and the preview: twice the given weight, the line type
+  /// as dash style and, for a Custom line type, the dashes taken from LinePattern.
+  /// </summary>
+  private Pen CreateLinePen(Color color, double lineWeight)
+  {
     Pen pen = new Pen(color, (float) (lineWeight * 2.0));
     pen.DashStyle = this.LineType;
     if (this.LineType == DashStyle.Custom)
@@ -318,8 +329,7 @@
       if (floatList.Count > 1)
         pen.DashPattern = floatList.ToArray();
     }
-    // Horizontal line from x 0 to x 24 at y 21.
-    graphics.DrawLine(pen, new Point(0, 21), new Point(24, 21));
+    return pen;
   }
 
   /// <summary>
@@ -329,10 +339,9 @@
 
   public override void PaintPreview(Graphics graphics)
   {
-    // Draws a 100-pixel line at y 24 with twice the weight. Only the dash style is set; the custom
-    // bit pattern is not turned into dashes here.
-    Pen pen = new Pen(this.Color, (float) this.LineWeight * 2f);
-    pen.DashStyle = this.LineType;
+    // Draws a 100-pixel line at y 24 with twice the weight and the same dashes as the thumbnail,
+    // including those of a custom bit pattern.
+    Pen pen = this.CreateLinePen(this.Color, this.LineWeight);
     graphics.DrawLine(pen, new Point(0, 24), new Point(100, 24));
   }
 }
